A NativePropertyChangedContainer that is dropped without Dispose never gives back its native property-change handler. The memory leaks and the hook is never torn down, although the class clearly means to cover that case. Please make sure an owned handler is released exactly once however the container goes out of use: by Dispose, by repeated or simultaneous Dispose calls, or by the garbage collector when nobody disposed it. Selecting the handler must throw or return a live pointer, never null. Public members, the exception thrown and the behaviour of empty containers should stay as they are.

The class owns one native handler and has two ways of letting it go, chosen by the disposing argument of a private Dispose overload. True goes through ReleaseOnce, which tests a flag; false goes straight to ReleaseNativePointer. The public Dispose passes true and then calls GC.SuppressFinalize. The false branch is what a finalizer would use, but the class is sealed, the overload is private and nothing passes false. So the garbage collector path is prepared and never connected.

The consequence is a plain leak. The view models each call propertyChangedRegister.Dispose() themselves, so the normal route works, but it depends on every owner being disposed properly. If a view model is simply forgotten, or its constructor fails after the container is built, the container is collected as ordinary managed memory and the pointer value vanishes with it. Nothing can destroy the handler after that, and its hook stays in place.

Adding a finalizer that passes false would be the smallest step, but it is not safe on top of the present state. The flag is set before ReleaseNativePointer runs, while the pointer is cleared only at its end. If destroying the handler throws during Dispose, the flag is true, the pointer still holds its address and GC.SuppressFinalize has not been reached. The finalizer would then take the direct route, which ignores the flag, and destroy the same handler a second time.

There is a second weakness in the same place. ReleaseOnce reads isDisposed and then writes it as two separate steps. Making the field volatile orders the accesses but does not join them, so two threads calling Dispose together can both see false and both go on to release. A lock would cure that, but it would hold managed threads around native teardown and put a lock in the finalizer, which I prefer to avoid.

What I want instead is one piece of state: the pointer itself. A container owns a handler exactly when the pointer is not null, so the flag adds nothing except a chance to disagree. Release becomes Interlocked.Exchange of the pointer with IntPtr.Zero. Whoever receives the address does the destroying, and everyone else receives zero and does nothing. Interlocked has no overload for a typed native pointer, so the private field becomes an IntPtr and is cast back where the typed pointer is needed.

Take a handler at address 0x5000 and two threads disposing at once. Today both may find isDisposed false, both copy 0x5000 into their local pointer, and both pass the null check. With the exchange, one thread gets 0x5000 and the other gets zero, whatever the interleaving. In the case where nobody calls Dispose, today the address 0x5000 is just lost; with the finalizer the exchange yields 0x5000 once and the handler is released then.

op_MemberSelection has a related gap. It asks IsDisposed() and afterwards reads the field again for the return value. If a release finishes between the two, the check passes and the caller receives null rather than an ObjectDisposedException. Reading the field once with Volatile.Read and using that value for both the check and the result closes it. A caller can still hold a pointer that another thread then releases; that cannot be solved while a raw pointer is handed out, so I state the ownership rule in the member's summary.

That rule matters more once a finalizer exists. The raw pointer does not keep the container alive, so code that fetches it and then lets go of the container could have the handler released underneath it. The view models keep the container in a field, which probably covers ordinary use, but any place that uses the pointer in its last action on an otherwise unreachable owner still has to be checked. The existing GC.KeepAlive at the end of Dispose now earns its place, since there is a finalizer it must hold off.

Empty containers keep their meaning. The parameterless constructor stores zero, so IsDisposed() is true and selection throws, exactly as the flag and null gave before. It can also suppress finalization immediately, because such a container can never come to own anything. A null passed to the other constructor behaves the same way as today: it counts as disposed, and its finalizer or Dispose finds zero and returns.

The one thing callers can notice is timing and thread: a forgotten handler is now destroyed on the finalizer thread at some later moment. Whether the native teardown tolerates being called from that thread depends on the host's runtime and should be confirmed there. An owner that disposes properly is not affected, because Dispose releases on its own thread and then suppresses finalization. With both routes calling the same method, the boolean overload and ReleaseOnce have no purpose left.

Tests should pin down that a container with a non-null pointer reports IsDisposed() false and returns that same pointer, and that after one or two Dispose calls it reports true and throws. The empty container should do so from the start. In a build with the native host, counting destructions is the valuable check: exactly one after many simultaneous Dispose calls, and exactly one after an undisposed container is dropped, collected and GC.WaitForPendingFinalizers has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PcDmisViewModels
 {
@@ -6,14 +7,14 @@
     {
         /// <summary>
         /// Owned native property-change handler. It is destroyed and then freed on release.
+        /// Zero means that nothing is owned, either after release or because nothing was ever held.
+        /// It is kept as an IntPtr so that ownership can be taken over atomically.
         /// </summary>
-        private unsafe NativePropertyChangedEventHandler* nativePointer;
-        private volatile bool isDisposed;
+        private IntPtr nativePointer;
 
         public unsafe NativePropertyChangedContainer(NativePropertyChangedEventHandler* inNativePointer)
         {
-            nativePointer = inNativePointer;
-            isDisposed = false;
+            nativePointer = (IntPtr)inNativePointer;
         }
 
         /// <summary>
@@ -22,25 +23,19 @@
         /// </summary>
         public unsafe NativePropertyChangedContainer()
         {
-            isDisposed = true;
-            nativePointer = null;
-        }
-
-        private void ReleaseOnce()
-        {
-            // Setting the flag first makes repeated Dispose calls no-ops.
-            if (!isDisposed)
-            {
-                isDisposed = true;
-                ReleaseNativePointer();
-            }
+            nativePointer = IntPtr.Zero;
+            // An empty container never comes to own a handler, so there is nothing to finalize.
+            GC.SuppressFinalize(this);
         }
 
         private unsafe void ReleaseNativePointer()
         {
+            // Only the call that swaps the pointer out releases the handler. Repeated or
+            // simultaneous calls, and the finalizer after a failed release, get null.
+            NativePropertyChangedEventHandler* pointer =
+                (NativePropertyChangedEventHandler*)Interlocked.Exchange(ref nativePointer, IntPtr.Zero);
             // The handler is destroyed before its 16-byte block is freed, so the hook is torn down
             // while its memory is still valid.
-            NativePropertyChangedEventHandler* pointer = nativePointer;
             if (pointer != null)
             {
 #if NATIVE_HOST // left out: the native handler is destroyed and freed by the host's C++ runtime
@@ -48,23 +43,27 @@
                 Module1.delete((void*)pointer, 16UL);
 #endif
             }
-            // Clearing the pointer makes a second direct call do nothing.
-            nativePointer = null;
         }
 
+        /// <summary>
+        /// Gives access to the handler, which stays owned by this container. The pointer is valid
+        /// only while the container is reachable and not disposed.
+        /// </summary>
         public unsafe NativePropertyChangedEventHandler* op_MemberSelection()
         {
-            if (IsDisposed())
+            // A single read serves both the check and the result, so null is never returned.
+            IntPtr pointer = Volatile.Read(ref nativePointer);
+            if (pointer == IntPtr.Zero)
             {
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
             }
-            return nativePointer;
+            return (NativePropertyChangedEventHandler*)pointer;
         }
 
         public unsafe bool IsDisposed()
         {
             // True after release, or when the container never held a handler.
-            return isDisposed || nativePointer == null;
+            return Volatile.Read(ref nativePointer) == IntPtr.Zero;
         }
 
         public void TryNotDisposed()
@@ -75,21 +74,17 @@
             }
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Releases the handler of a container that was dropped without a call to Dispose.
+        /// </summary>
+        ~NativePropertyChangedContainer()
         {
-            if (disposing)
-            {
-                ReleaseOnce();
-            }
-            else
-            {
-                ReleaseNativePointer();
-            }
+            ReleaseNativePointer();
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseNativePointer();
             GC.SuppressFinalize(this);
             // Keeps this object reachable until the native cleanup above has finished.
             GC.KeepAlive(this);
